The block-list finder only answers yes or no: after a walk, a caller learns that some word, code or key item matched its predicate, but not which name matched, how many items matched, what kind of item it was, or which block it sat in. Callers that need that detail have to re-implement the walk themselves. On top of that, a finder instance cannot be reused, because once a hit is recorded nothing can clear it. The finder should report every match, in visiting order and with its enclosing block, and offer a way to start a fresh search. Existing yes/no use must keep working exactly as today.

Today the finder is a visitor whose only state is the boolean m_bFound and the predicate m_pWordPredicate. VisitBlockItemWord, VisitBlockItemCode and VisitBlockItemKey each call the predicate with a_item.WordName and set m_bFound to true on success. Every other visit method is empty or returns true. The result is therefore a single OR over all checked names, exposed through IsFoundItem, and the comment on m_bFound already admits that nothing resets it.

The cause of the gap is simply that the match is thrown away at the moment it is detected. The three visit methods know the item, its word name and, if the walk is tracked, which block they are in, but they keep none of it. For a question like "which block uses this word, and how often?" the finder is useless even though it already visits exactly the right items.

I want to keep all match handling in one place, so the three item methods will call a shared protected helper, CheckWordName, passing the word name and the item itself. The helper calls the predicate exactly once, returns early on false, and on true sets m_bFound and appends a record to a list. Because the three item types probably share no common base that I can rely on, the item is stored as Object; a caller that cares about the kind can test it with is or as.

The record is a small nested class, Match, holding the word name, the item and the enclosing block, all read-only. I prefer a dedicated type over parallel lists of names and blocks, because parallel lists invite index mismatches and would need a third list for the items. Nesting it inside the finder keeps the name from colliding with anything else in the namespace.

To know the enclosing block, VisitBlockStart pushes a_item onto a Stack of domDuctPostBlock and VisitBlockEnd pops it. A stack instead of a single field costs nothing and stays correct if blocks are ever walked nested. VisitBlockEnd only pops when the stack is non-empty, so an end without a matching start does not throw. VisitBlockStart still returns true, so the walk descends exactly as before. An item visited outside any block gets a null Block in its Match, and the Match documentation says so.

The results are exposed as Matches, a read-only view of the list so callers cannot tamper with it, MatchCount, and FirstMatch, which is null when nothing matched. IsFoundItem stays and still reads m_bFound; after any walk it equals MatchCount greater than zero, but I keep the separate flag, both because it is protected state that a subclass may use and because it keeps the existing property literally unchanged.

For reuse I add an explicit Reset method that clears the flag, the match list and the block stack. I considered clearing automatically in VisitOptfileStart or VisitBlockListStart, which the code itself suggests as natural hooks, but the comment on VisitOptfileStart states that starting a file does not clear the flag, and a caller may deliberately walk several lists with one finder to get a combined answer. An automatic reset would silently change that, so the reset stays a caller decision. The comment on m_bFound has to be rewritten, since "nothing in the class resets it" becomes false.

I also thought about stopping the walk early once something is found, by having the Start methods return false. It is probably true that those return values control descent, but that would change how often the predicate runs, and predicates may carry side effects. The converter's predicate, for instance, looks at blockFinder.IsFoundItem from inside the predicate. Collecting every match is the point of the feature anyway, so an early exit would defeat it.

That converter predicate is the main compatibility concern. In the helper the predicate is called first and m_bFound is set only afterwards, exactly as in the present one-line checks, so when the predicate asks IsFoundItem it sees the same value it sees today at every call. The number and order of predicate calls are unchanged, because each of the three visit methods still makes exactly one call with the same WordName.

As an example, take one block A that holds a word item named "X" followed by a code item named "Y", with the predicate a_name == "X". Under the present lines the walk leaves IsFoundItem true and nothing else. Under the new lines IsFoundItem is still true, MatchCount is 1, and FirstMatch has WordName "X", Block A and Item the word item.

With a predicate that accepts both "X" and "Y", the present code again only reports true. The new code reports MatchCount 2, with "X" first and "Y" second in visiting order, and both attributed to A. If I then call Reset and walk a list that contains neither name, IsFoundItem is false and Matches is empty. Without Reset, the earlier two matches and the true flag carry over, just as the flag does today.

The header comment at the top describes the class as recording only whether a name matched and claims the other visit methods are empty or return true. Both become inaccurate, so it is updated to mention the recorded matches, Matches, Reset and the block tracking. The doc on VisitBlockItemWord gains a note that a hit is also recorded. The doc on VisitBlockItemCode stays true as written. The only new import is System.Collections.Generic, which covers List and Stack; AsReadOnly comes from List itself, so I never have to name the collection type it returns.

A test should pin down the following. A default finder with the always-false predicate reports no matches and a null FirstMatch. Matches come out in visiting order, one per matching word, code or key item, with the right Block attribution. A match outside any block has a null Block. Reset clears the flag and the list. Without Reset, results accumulate across walks. The existing test helper that builds a finder with an initializer and reads IsFoundItem must keep passing unchanged, which it will, since the property and the predicate setter are untouched.

Nothing here touches a stored format or protocol, and no public member is renamed or removed. The fields m_bFound and m_pWordPredicate keep their names and types, and FindWordPredicate and IsFoundItem behave as before. The change is purely additive for callers: the converter and the tests compile and get the same answers, while new callers can ask for the details they could not get before.

@@ -1,10 +1,13 @@
 /*
  * Walks a parsed post-processor block list as a visitor and records whether the word name of any
- * word, code or key item satisfies a caller-supplied predicate. The caller sets FindWordPredicate
- * before the walk and reads IsFoundItem afterwards. Every other visit method is empty or just
- * returns true, so only those three item kinds can change the result.
+ * word, code or key item satisfies a caller-supplied predicate, together with every matching item
+ * and the block it was found in. The caller sets FindWordPredicate before the walk and reads
+ * IsFoundItem or Matches afterwards; Reset clears the result for another walk. The block start and
+ * end methods only track the enclosing block and every other visit method is empty or just returns
+ * true, so only those three item kinds can change the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veltelio.Postprocessor.Dom.DuctPostImporter
 {
@@ -14,8 +17,41 @@
     public class domDuctPostBlockListFinder : IDPOptfileVisitor
     {
         /// <summary>
-        /// Only ever goes from false to true; nothing in the class resets it, so reusing one
-        /// instance for a second search keeps any earlier hit.
+        /// One item whose word name satisfied the predicate, with the block that enclosed it
+        /// (null when the item was visited outside any block).
+        /// </summary>
+        public class Match
+        {
+            private readonly String m_sWordName;
+            private readonly Object m_item;
+            private readonly domDuctPostBlock m_block;
+
+            public Match(String a_sWordName, Object a_item, domDuctPostBlock a_block)
+            {
+                m_sWordName = a_sWordName;
+                m_item = a_item;
+                m_block = a_block;
+            }
+
+            public String WordName
+            {
+                get { return m_sWordName; }
+            }
+
+            public Object Item
+            {
+                get { return m_item; }
+            }
+
+            public domDuctPostBlock Block
+            {
+                get { return m_block; }
+            }
+        }
+
+        /// <summary>
+        /// Only goes from false to true during a walk; only Reset clears it, so reusing one
+        /// instance for a second search without calling Reset keeps any earlier hit.
         /// </summary>
         protected bool m_bFound = false;
         /// <summary>
@@ -25,6 +61,14 @@
         public Predicate<String> m_pWordPredicate = new Predicate<String>(
             delegate (String a_sWordName) { return false; }
         );
+        /// <summary>
+        /// Every match in visiting order; like the flag, it only grows until Reset is called.
+        /// </summary>
+        protected List<Match> m_matches = new List<Match>();
+        /// <summary>
+        /// Blocks currently being walked, innermost on top, used to attribute each match.
+        /// </summary>
+        protected Stack<domDuctPostBlock> m_blockStack = new Stack<domDuctPostBlock>();
 
         public Predicate<String> FindWordPredicate
         {
@@ -37,6 +81,38 @@
             get { return m_bFound; }
         }
 
+        /// <summary>
+        /// All matches recorded since construction or the last Reset, in visiting order.
+        /// </summary>
+        public IList<Match> Matches
+        {
+            get { return m_matches.AsReadOnly(); }
+        }
+
+        public int MatchCount
+        {
+            get { return m_matches.Count; }
+        }
+
+        /// <summary>
+        /// The first recorded match, or null if nothing has matched.
+        /// </summary>
+        public Match FirstMatch
+        {
+            get { return m_matches.Count > 0 ? m_matches[0] : null; }
+        }
+
+        /// <summary>
+        /// Clears the found flag, the recorded matches and the block tracking so the same
+        /// instance can be used for a fresh search. The predicate is kept.
+        /// </summary>
+        public void Reset()
+        {
+            m_bFound = false;
+            m_matches.Clear();
+            m_blockStack.Clear();
+        }
+
         // visitor-methods for block list
 
         public void VisitBlockListStart()
@@ -46,12 +122,13 @@
 
         public bool VisitBlockStart(domDuctPostBlock a_item)
         {
+            m_blockStack.Push(a_item);
             return true;
         }
 
         public void VisitBlockEnd(domDuctPostBlock a_item)
         {
-
+            if (m_blockStack.Count > 0) m_blockStack.Pop();
         }
 
         public bool VisitBlockElementLineStart(domDuctPostBlockElementLine a_item)
@@ -114,10 +191,11 @@
         /// <summary>
         /// The predicate is called with each word name; a true result sets the flag, while a false
         /// one leaves an earlier hit in place, so the result is an OR over all checked items.
+        /// Each hit is also recorded as a Match.
         /// </summary>
         public void VisitBlockItemWord(domDuctPostBlockItemWord a_item)
         {
-            if (m_pWordPredicate(a_item.WordName)) m_bFound = true;
+            CheckWordName(a_item.WordName, a_item);
         }
 
         public void VisitBlockItemEdit(domDuctPostBlockItemEdit a_item)
@@ -150,12 +228,26 @@
         /// </summary>
         public void VisitBlockItemCode(domDuctPostBlockItemCode a_item)
         {
-            if (m_pWordPredicate(a_item.WordName)) m_bFound = true;
+            CheckWordName(a_item.WordName, a_item);
         }
 
         public void VisitBlockItemKey(domDuctPostBlockItemKey a_item)
         {
-            if (m_pWordPredicate(a_item.WordName)) m_bFound = true;
+            CheckWordName(a_item.WordName, a_item);
+        }
+
+        /// <summary>
+        /// Calls the predicate once with the word name; on a hit sets the flag and records the
+        /// item with its innermost enclosing block. The flag is set only after the predicate
+        /// returns, so a predicate reading IsFoundItem sees the state before this item.
+        /// </summary>
+        protected void CheckWordName(String a_sWordName, Object a_item)
+        {
+            if (!m_pWordPredicate(a_sWordName)) return;
+
+            m_bFound = true;
+            domDuctPostBlock block = m_blockStack.Count > 0 ? m_blockStack.Peek() : null;
+            m_matches.Add(new Match(a_sWordName, a_item, block));
         }
 
         // visitor-methods for the operation script
